The terms and conditions are hard to read as they stand. Every localised string goes into the window as the same plain text, so section titles such as moderation and ownership look exactly like the paragraphs beneath them, and the eight key rules do not read as a list. People are asked to agree to this text, so they should be able to find a section and pick out the rules at a glance. Please make titles stand out as headings and set the rules apart as an indented list, in both modes. Wording, order and blank-line spacing should stay as they are.

The body of the window is one long string. ProcessOpen fetches eighteen localised strings in a fixed order, puts two newlines after each, and assigns the result to bodyLbl.text. Four of those strings are titles by their keys: the key rules, moderation, user content and ownership ones. Eight more are the numbered key rule points. Nothing in the concatenation treats any of them differently, so the only structure the label receives is a run of blank lines. Unless the translations carry styling of their own, a title is just a very short paragraph.

The cause is that the role of each string is known only from its key and is lost as soon as the text is joined. The natural moment to express that role is while the body is being built, because afterwards there is only one label and one string. The label is a TextMeshProUGUI, which understands rich text tags, so size, bold and indent can all be carried in the text itself. That needs no new objects in the window and no references to be wired up in a scene or prefab, which matters because a new public field would stay empty until somebody assigned it.

I want a small helper that takes the builder, a key and an optional format, fetches the text, wraps it and adds the blank line. The format defaults to a bare placeholder, so an ordinary paragraph call stays short, while titles pass a heading format and rules pass a rule format. The two formats sit together as constants near the window's fields, so adjusting the look later means touching one string and not twelve calls. Since the separator is now written in one place, I also move from repeated string concatenation to a StringBuilder, which needs System.Text.

I considered putting the tags into the localised strings instead. That would repeat the same markup in every language and leave each translator able to break it or forget it, and the look would drift between languages. I also considered working out the style from the key, treating anything ending in Title as a heading. That saves an argument but turns a naming habit into hidden behaviour. Passing the format at the call is plainer. For the same reason I keep the eight rule keys written out and do not build them in a loop: a search for a key should still land here.

Taking made-up translations, suppose the moderation title is "Moderation". At present it contributes "Moderation" followed by two newlines, the same shape as any paragraph. With the heading format it contributes "<size=120%><b>Moderation</b></size>" followed by two newlines, which the label should draw larger and bold. If the first rule is "Be kind", it goes from "Be kind" plus two newlines to "<indent=5%>Be kind</indent>" plus two newlines. The moderation text, fetched with the default format, comes out character for character as it does now.

I choose an indent alone for the rules, with no bullet or number in front. The strings may already begin with a marker of their own, and adding another would give a doubled one in some languages. An indent is safe either way, and in TextMeshPro it also applies to wrapped lines, so a long rule stays visibly one item. Keeping the blank line between rules helps there too. Both formats close their tags, so neither the size nor the indent can spill into the section that follows.

A translation containing braces is harmless, because it is passed as an argument to AppendFormat and is never parsed as a format. A missing string that comes back as null still yields only the blank line, as concatenation does today. If a title already carries bold tags, nesting them should do no damage. Two things have to be checked in the window itself: that rich text is enabled on the label, which is TextMeshPro's default, and that the slightly taller body still scrolls or fits properly. The percentages are relative, so they should follow whatever font size and width the label uses.

Both modes share this code, since the body is assigned before the confirm group and close button are switched on or off. The about window opens the terms with doesRequireConfirm false, and ScenarioCreator opens them as well, so every route gets the formatted text without any caller changing. The visibility lines and the call to the base ProcessOpen are unaffected. The comment above the class should mention the new presentation, and the one above the concatenation should explain the formats while still stating the count and the trailing newlines.

A test should open the window and look at the label's text. It should pin that each of the four titles is wrapped in the heading tags, that all eight rules are wrapped in the indent tags, and that the other six strings have no added markup. Removing the added tags should leave exactly the eighteen strings in their present order with two newlines after each, which guards wording and spacing together. Running it once with doesRequireConfirm true and once with false would confirm that the two modes show the same body.

@@ -3,9 +3,11 @@
  * confirm mode or a read-only mode. With doesRequireConfirm set, the confirm group is shown and
  * the close button hidden. Agreeing records agreement through User.me.AgreeToTerms, and both agree
  * and reject close the window and then open the main menu. Without it, only the close button is
- * shown, and it simply closes the window.
+ * shown, and it simply closes the window. In both modes the section titles appear as headings and
+ * the key rules as an indented list.
  */
 using System.Collections;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
     public GameObject confirmGrp;
     public Button closeBtn;
 
+    // TextMeshPro rich text placed around a localised string. Each format closes its own tags, so
+    // no styling carries over into the next section.
+    private const string HeadingFormat = "<size=120%><b>{0}</b></size>";
+    private const string RuleFormat = "<indent=5%>{0}</indent>";
+
     private TermsWindowParams param;
 
     protected override IEnumerator ProcessOpen(WindowParams parameters, int dir)
@@ -28,32 +35,39 @@
         this.param = parameters as TermsWindowParams;
 
         // Eighteen localised strings are joined in order, each followed by a blank line, so the
-        // body ends with two newlines.
-        string body = CLocalisationManager.GetText("UI_Terms_And_Conditions_Text") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Translation") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Key_Rules_Title") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Key_Rules_Text") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Key_Rules_Point_1") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Key_Rules_Point_2") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Key_Rules_Point_3") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Key_Rules_Point_4") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Key_Rules_Point_5") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Key_Rules_Point_6") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Key_Rules_Point_7") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Key_Rules_Point_8") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Moderation_Title") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Moderation_Text") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_User_Content_Title") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_User_Content_Text") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Ownership_Title") + "\n\n";
-        body += CLocalisationManager.GetText("UI_Terms_And_Conditions_Ownership_Text") + "\n\n";
-        this.bodyLbl.text = body;
+        // body ends with two newlines. Titles and key rules are styled, the rest is plain text.
+        StringBuilder body = new StringBuilder();
+        AppendSection(body, "UI_Terms_And_Conditions_Text");
+        AppendSection(body, "UI_Terms_And_Conditions_Translation");
+        AppendSection(body, "UI_Terms_And_Conditions_Key_Rules_Title", HeadingFormat);
+        AppendSection(body, "UI_Terms_And_Conditions_Key_Rules_Text");
+        AppendSection(body, "UI_Terms_And_Conditions_Key_Rules_Point_1", RuleFormat);
+        AppendSection(body, "UI_Terms_And_Conditions_Key_Rules_Point_2", RuleFormat);
+        AppendSection(body, "UI_Terms_And_Conditions_Key_Rules_Point_3", RuleFormat);
+        AppendSection(body, "UI_Terms_And_Conditions_Key_Rules_Point_4", RuleFormat);
+        AppendSection(body, "UI_Terms_And_Conditions_Key_Rules_Point_5", RuleFormat);
+        AppendSection(body, "UI_Terms_And_Conditions_Key_Rules_Point_6", RuleFormat);
+        AppendSection(body, "UI_Terms_And_Conditions_Key_Rules_Point_7", RuleFormat);
+        AppendSection(body, "UI_Terms_And_Conditions_Key_Rules_Point_8", RuleFormat);
+        AppendSection(body, "UI_Terms_And_Conditions_Moderation_Title", HeadingFormat);
+        AppendSection(body, "UI_Terms_And_Conditions_Moderation_Text");
+        AppendSection(body, "UI_Terms_And_Conditions_User_Content_Title", HeadingFormat);
+        AppendSection(body, "UI_Terms_And_Conditions_User_Content_Text");
+        AppendSection(body, "UI_Terms_And_Conditions_Ownership_Title", HeadingFormat);
+        AppendSection(body, "UI_Terms_And_Conditions_Ownership_Text");
+        this.bodyLbl.text = body.ToString();
 
         // Exactly one of the confirm group and the close button is visible.
         this.confirmGrp.SetActive(this.param.doesRequireConfirm);
         this.closeBtn.gameObject.SetActive(!this.param.doesRequireConfirm);
 
         return base.ProcessOpen(parameters, dir);
+    }
+
+    // Adds one localised string in the given format, followed by a blank line.
+    private static void AppendSection(StringBuilder body, string key, string format = "{0}")
+    {
+        body.AppendFormat(format, CLocalisationManager.GetText(key)).Append("\n\n");
     }
 
     public void ClickAgree()
